In the read record dialog, changing the record reference sets the record number grid up from scratch each time. If I choose the record number entry, type 05, look at "Next" and come back, my number is gone and has to be typed again. Picking the same entry a second time resets the grid too.

A typed record number should last as long as the dialog is open. The grid should only be on screen when the chosen reference uses a number, and every other reference must still report record number 0. Which references take a number should be decided in one place.

The record number grid is tied to the record reference through InitializeHexGrid. The constructor sets it up with 0 to match the default "First". After that, the SelectionChangeCommitted handler calls the same method with 1 for Index and with 0 for anything else. The setup call therefore does two jobs: it gives the grid its shape, and it signals whether a record number applies at the moment.

That double role is the cause of the trouble. Showing that "Next" needs no number means setting the grid up with 0, and whatever was typed almost certainly goes with it. Returning to Index sets it up with 1 again, which probably gives an empty one-byte grid. The handler also never asks whether the reference really changed, so choosing Index while Index is already selected runs the setup again.

Here is a concrete sequence. The user picks the record number entry, types 05, switches to "Next" and then back. Under the present lines the handler calls InitializeHexGrid(1, false), then (0, false), then (1, false), and SelectedRecordNo ends up reading a freshly prepared grid, most likely 0 instead of 5. With the new lines the handler makes no setup call at all. SelectedRecordNo is 0 while "Next" is selected and 5 again once Index is back.

The second sequence is shorter: Index with 05 typed, then Index picked again from the list. Today that is another InitializeHexGrid(1, false) and probably an empty grid. Afterwards it only sets Visible to true on a grid that is already visible, so the 05 stays and SelectedRecordNo gives 5.

So I separate the two jobs. The constructor sets the grid up once with (1, false), the very call Index gets today, and from then on only its visibility follows the reference. I keep the (1, 1, 1) call in front of it, because today the grid also goes through that call before it is ever set up for Index, and I have no reason to change what it starts from.

I considered saving the byte when the user leaves Index and writing it back on return. That needs a way to put a value into the grid, and all this form does with its hex grids is initialise them and call GetHexData. Leaving the value where it was typed is simpler and cannot drift from what the user sees.

Toggling Enabled would also keep the number, but a disabled grid showing 05 beside "Next" suggests the 05 still counts. Hiding it says plainly that no number applies. The visible difference is that the grid disappears for the other references, where today it stays in place set up with 0. If the form has a caption beside the grid, that caption stays where it is; a hidden control does not move its neighbours unless a layout panel holds them, which still has to be checked in the designer part.

The other half of the work is the rule itself. That only Index takes a number is written in the handler's switch, again in the switch inside SelectedRecordNo, and a third time as the constructor's choice of 0 for "First". Once a hidden grid can still hold a number, a disagreement between those places would matter more than it does now: a stale 05 could travel along with "Next".

I therefore put the fact next to the entry it belongs to. Each entry in the combo box becomes a small RecordReferenceOption with the reference, its localized text and a TakesRecordNo flag. The handler's work and SelectedRecordNo both consult that flag on the selected entry. A static helper comparing against Index would be shorter, but the list already has one row per reference, and a flag there means a further reference has to answer the question where it is introduced.

This replaces the DataTable, whose only purpose here is to pair a value with a text. Binding to a list of objects works by property name just as it does by column name, so DisplayMember "Display" and ValueMember "Value" stay as they are. Value is typed as RECORD_REFERENCE, so SelectedValue still yields the boxed enum that a direct cast needs. The five entries keep their order and their resource keys, including "RecordNumber" for Index. SelectedItem is now an option instead of a data row view, which should concern nobody outside the form.

Assigning SelectedIndex in code does not raise SelectionChangeCommitted, so filling the combo box has to bring the grid into line itself. I do that straight after index 0 is selected. The dialog then opens on "First" with the grid hidden, and it would also be right if the fill method ran a second time and reset the selection.

The caller in the card commands builds a new form for each read and passes SelectedRecordNo, SelectedSFI, SelectedRecordReference and SelectedLength to readRecord. None of those names or types change, and the values differ only where a typed number used to be lost. Because the form is new each time, the number lives for one dialog and is not carried to the next read. I leave it that way, since a remembered record number could easily belong to another file.

I do not touch which numbers are acceptable. Index with 00 typed still reports 0, and whether the card gives that a meaning is for the command to decide. A grid the user never filled in under Index behaves as it does today, because it went through the same setup call.

A test can build the form, set the combo box's SelectedValue and call the public handler directly, since code cannot raise that event through the selection. It should pin that "First" is selected at the start with SelectedRecordNo 0, and that the four relative references give 0 even when the grid holds 05. It should also pin that Index gives 5 after a detour through "Next" and after Index is chosen twice. Checking that SelectedRecordReference returns the right enum for all five entries covers the new binding.

@@ -1,15 +1,15 @@
 /*
  * A dialog that collects the parameters for a record read: SFI, length, how the record is
  * referenced, a record number and whether to show the result in ASCII. The constructor sizes the
- * three one-byte hex grids and fills the reference combo box. Choosing "Index" in the combo box is
- * the only case in which the record number grid is set up with 1 instead of 0. Read or Cancel sets
+ * three one-byte hex grids and fills the reference combo box. Only "Index" takes a record number, so
+ * the record number grid is hidden, with its content kept, for the others. Read or Cancel sets
  * _response and closes the form, and the caller then reads the Selected properties.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
-using System.Data;
+using System.Collections.Generic;
 
 using RALNONO.Gui.CustomControls;
 using RALNONO.SmartCard.Acos6Sam;
@@ -26,6 +26,32 @@
         /// Supplies the localized display texts for the combo box entries.
         /// </summary>
         ResourceManager locRM = new ResourceManager("Acos6SamCardToolWidget.UIMessages", Assembly.GetExecutingAssembly());
+
+        #endregion
+
+        #region Record Reference Option
+
+        /// <summary>
+        /// One entry of the record reference combo box. Value and Display are bound by name, and
+        /// typing Value as the enum lets SelectedRecordReference cast SelectedValue directly.
+        /// </summary>
+        private sealed class RecordReferenceOption {
+            private readonly RECORD_REFERENCE _value;
+            private readonly string _display;
+            private readonly bool _takesRecordNo;
+
+            public RecordReferenceOption(RECORD_REFERENCE value, string display, bool takesRecordNo) {
+                _value = value;
+                _display = display;
+                _takesRecordNo = takesRecordNo;
+            }
+
+            public RECORD_REFERENCE Value { get { return _value; } }
+
+            public string Display { get { return _display; } }
+
+            public bool TakesRecordNo { get { return _takesRecordNo; } }
+        }
 
         #endregion
 
@@ -48,9 +74,9 @@
             DataGridViewHexLength.InitializeHexGrid(1, 1, 1);
             DataGridViewHexSFI.InitializeHexGrid(1, 1, 1);
             DataGridViewHexRecordNo.InitializeHexGrid(1, 1, 1);
-            // Matches the default "First" selection, putting the record number grid in the same
-            // state the handler gives every reference other than Index.
-            DataGridViewHexRecordNo.InitializeHexGrid(0, false);
+            // Set up only once, so that a typed record number stays in the grid while another
+            // reference is selected.
+            DataGridViewHexRecordNo.InitializeHexGrid(1, false);
 
             FillRecordReferenceComboBox(ComboBoxRecordReference);
         }
@@ -66,28 +92,32 @@
             cbo.DataSource = null;
             cbo.Items.Clear();
 
-            DataTable dtb = new DataTable();
-            // Typing the Value column as the enum lets SelectedRecordReference cast SelectedValue
-            // directly.
-            dtb.Columns.Add("Value", typeof(RECORD_REFERENCE));
-            dtb.Columns.Add("Display", typeof(string));
+            // The last argument tells whether the reference takes a record number.
+            List<RecordReferenceOption> options = new List<RecordReferenceOption>();
+            options.Add(new RecordReferenceOption(RECORD_REFERENCE.First, locRM.GetString("First"), false));
+            options.Add(new RecordReferenceOption(RECORD_REFERENCE.Last, locRM.GetString("Last"), false));
+            options.Add(new RecordReferenceOption(RECORD_REFERENCE.Next, locRM.GetString("Next"), false));
+            options.Add(new RecordReferenceOption(RECORD_REFERENCE.Previous, locRM.GetString("Previous"), false));
+            options.Add(new RecordReferenceOption(RECORD_REFERENCE.Index, locRM.GetString("RecordNumber"), true));
 
-            dtb.Rows.Add(RECORD_REFERENCE.First, locRM.GetString("First"));
-            dtb.Rows.Add(RECORD_REFERENCE.Last, locRM.GetString("Last"));
-            dtb.Rows.Add(RECORD_REFERENCE.Next, locRM.GetString("Next"));
-            dtb.Rows.Add(RECORD_REFERENCE.Previous, locRM.GetString("Previous"));
-            dtb.Rows.Add(RECORD_REFERENCE.Index, locRM.GetString("RecordNumber"));
-
-            dtb.AcceptChanges();
-
-            cbo.DataSource = dtb;
+            cbo.DataSource = options;
             cbo.DisplayMember = "Display";
             cbo.ValueMember = "Value";
 
             // Row 0 is "First", so a selection always exists before any property is read.
             cbo.SelectedIndex = 0;
+            // Selecting in code does not raise SelectionChangeCommitted.
+            UpdateRecordNoGrid();
 
             cbo.SelectionChangeCommitted += new EventHandler(ComboBoxRecordReference_SelectionChangeCommitted);
+        }
+
+        /// <summary>
+        /// Shows the record number grid only for a reference that takes a record number. Hiding it
+        /// leaves its content alone.
+        /// </summary>
+        private void UpdateRecordNoGrid() {
+            DataGridViewHexRecordNo.Visible = SelectedOption.TakesRecordNo;
         }
 
         #endregion
@@ -95,17 +125,7 @@
         #region Controls' Events Handler
 
         public void ComboBoxRecordReference_SelectionChangeCommitted(object sender, EventArgs e) {
-            RECORD_REFERENCE selected = SelectedRecordReference;
-
-            switch (selected) {
-                case RECORD_REFERENCE.Index:
-                    DataGridViewHexRecordNo.InitializeHexGrid(1, false);
-                    break;
-
-                default:
-                    DataGridViewHexRecordNo.InitializeHexGrid(0, false);
-                    break;
-            }
+            UpdateRecordNoGrid();
         }
 
         /// <summary>
@@ -129,24 +149,19 @@
         public bool SelectedShowInAscii { get { return CheckBoxShowInAscii.Checked; } }
 
         /// <summary>
-        /// Only Index reads the grid. For example, "Next" yields 0, and Index with 0x05 in the grid
-        /// yields 5.
+        /// Only Index reads the grid. For example, with 0x05 in the grid Index yields 5, while "Next"
+        /// yields 0 even though the hidden grid still holds the 0x05.
         /// </summary>
         public byte SelectedRecordNo {
             get {
-                byte recordNo = 0;
+                if (!SelectedOption.TakesRecordNo)
+                    return 0;
 
-                switch (SelectedRecordReference) {
-                    case RECORD_REFERENCE.Index:
-                        recordNo = DataGridViewHexRecordNo.GetHexData()[0];
-                        break;
-                    default:
-                        break;
-                }
-
-                return recordNo;
+                return DataGridViewHexRecordNo.GetHexData()[0];
             }
         }
+
+        private RecordReferenceOption SelectedOption { get { return (RecordReferenceOption)ComboBoxRecordReference.SelectedItem; } }
 
         public byte SelectedSFI { get { return DataGridViewHexSFI.GetHexData()[0]; } }
 
